Shooters currently choose a new target from scratch on every shot: each reload they take whichever enemy is nearest right then. When two enemies move at similar distances, a shooter keeps switching between them. With equal distances, the choice depends on hashtable order. Damage ends up spread across several enemies instead of finishing one. Each shooter should stay on the enemy it chose for as long as that enemy can still be hit. It should pick the nearest one again only after losing it. A power-up update should not reset that focus.

Right now fireShoot calls findBestOpponent on every run of a ShootTask, and findBestOpponent has no memory. It walks the whole cannonableToShootTask map and skips keys of the attacker's own fraction, keys that powerOps.atackAllowed rejects and keys farther than powShootDist. Of the rest, it keeps the one with the smallest distance. Nothing from the previous shot takes part in the decision, so the target is whatever happens to be nearest at that instant.

That causes switching. Take an attacker with powShootDist 10 and two enemies B at 6 and C at 8. The first shot picks B. If by the next reload B has drifted to 9 and C to 7, the present code switches to C because 7 is less than 9, even though B is still in range and already damaged. With the change, the task remembers B, and on the next shot it only asks whether B can still be hit. B is registered, hostile, allowed and at 9, which is within 10, so the shooter stays on B. Only when B moves to 11, or is removed, or changes fraction, or is no longer allowed by powerOps.atackAllowed does the task fall back to the nearest enemy. In this example that is C at 7, which becomes the new lock.

Ties show the same weakness. The comment in the loop notes that strict less-than keeps the first target found among equal distances, and that this depends on hashtable order. Every addCannonable or removeCannonable changes the map, and the order can change with it, so two enemies at distance 5 can trade places between shots for reasons that have nothing to do with the battle. A lock makes the tie matter only once, at the moment of choosing.

I store the lock on the ShootTask itself, as a new lockedTarget field. The task is already the per-shooter state the controller keeps: it holds source, interval and powShootDist. A parallel Hashtable from shooter to target would have to be kept in sync with cannonableToShootTask in addCannonable, removeCannonable and updateCannonable, which invites drift. The task is created, replaced and dropped together with its map entry, so the lock goes away when the task does.

The validity check for a locked target has to match what findBestOpponent accepts, or a shooter could keep firing at something it would never have chosen. So I pull the per-candidate checks into one helper, canHit. It applies the fraction comparison, atackAllowed and the distance test, and it returns the distance through an out parameter so findBestOpponent can still compare it against dist. The distance test becomes "dr <= myTask.powShootDist". That is the exact complement of the present "dr > myTask.powShootDist" skip, so the range boundary does not move by even one case. A target at exactly 10 with range 10 is accepted today and stays accepted.

One check is extra for the lock. findBestOpponent only ever sees keys of cannonableToShootTask, so it can never pick an unregistered object. A stored reference, on the other hand, can outlive the target's registration. Before reusing the lock, fireShoot therefore also requires cannonableToShootTask.ContainsKey(target). This keeps the rule stated on the map's own summary, that an unregistered object can't be shot at, and it covers removal without any extra bookkeeping.

I considered clearing locks inside removeCannonable by scanning all tasks for references to the removed cannonable. I reject it because updateCannonable is implemented as removeCannonable followed by addCannonable. Every power-up update on a target would then strip every shooter's lock on it, even though the target is registered again a moment later. Checking at shot time avoids that. After an update the target is a key again, so locks on it survive. If it is gone for good, the next shot drops it. A stale reference can remain on a task until that task's next run, which costs nothing.

The other direction of updateCannonable also needs care: the shooter itself being updated. That path builds a brand-new ShootTask, so without help the shooter would forget its focus whenever its reload or range power-ups change. I read the old task's lockedTarget before calling removeCannonable and copy it onto the new task after addCannonable. The lock is not trusted blindly after that. If the update came from an invasion and the shooter's fraction now equals the target's, or the new range is shorter, the next shot's canHit rejects it and a fresh target is chosen. Reloads still restart from a fresh interval as before, so I leave that comment alone. addCannonable notifies listeners, and I cannot rule out that one of them changes the map. So I look up the new task and assign the lock only if it is not null.

In fireShoot I store the chosen target on the task before calling powerOps.fire, not after. Firing can plausibly trigger updateCannonable on the shooter or on the target, for example when a shot completes an invasion. If the shooter is replaced during fire, updateCannonable has to find the current lock on the old task to carry it over. Setting it afterwards would write to a task that is already discarded. When no target is found, the lock is set to null, so a shooter with nothing in range forgets its old target rather than keeping it around.

Behaviour that stays the same: sounds.laserShoot and powerOps.fire are still called only when a target exists, once per run. The rescheduling check in ShootTask.run is untouched. The first pick still uses the same loop with the large sentinel dist and the same strict less-than. The map's keys and values keep their types, so code that reads cannonableToShootTask directly still sees registered cannonables mapped to task objects. The field is added to a private class, so nothing outside can depend on it.

The only thing callers can observe is which enemy gets shot. A shooter no longer hops to a marginally closer enemy while its current one is still hittable. Damage therefore concentrates, which is the point of the change. First-shot targeting, range, fraction rules and attack permissions all follow the same rules as today.

I also need to fix the comments that would become false. The header comment says a running task "picks the nearest enemy in range", and that now describes only the fallback. The map's summary and the ShootTask summary get a sentence about the lock, so whoever reads them next knows that targets persist between runs and why an unregistered target is dropped.

A test should pin down several cases. With B at 6 and C at 8, then B at 9 and C at 7, two consecutive runs hit B both times. Moving B to 11 switches to C. A target at exactly powShootDist stays locked. Removing B with removeCannonable makes the next run choose C. Calling updateCannonable on B keeps the shooter on B. Calling updateCannonable on the shooter keeps its lock, and changing the shooter's fraction to B's makes it drop B. With no enemy in range, nothing is fired and the lock ends up empty.

@@ -1,8 +1,10 @@
 /*
  * Schedules periodic shooting for each registered cannonable. addCannonable builds a ShootTask
  * with a reload interval and range taken from power-ups, and queues it in a TimeTaskList that
- * Update drives with the game clock. When a task runs, it picks the nearest enemy in range, lets
- * power-ups fire at it, and requeues itself while it is still the task mapped to its source. The
+ * Update drives with the game clock. When a task runs, it keeps the target it locked on to
+ * earlier while that target is still registered, hostile, attackable and in range; otherwise it
+ * locks on to the nearest enemy in range. Power-ups fire at the chosen target, and the task
+ * requeues itself while it is still the task mapped to its source. The
  * same map of cannonables to tasks also serves as the list of possible targets. setPowerOps must
  * be called before any cannonable is added.
  */
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Keys are the registered cannonables; the map also serves as the target list, so an
-    /// unregistered object can't be shot at.
+    /// unregistered object can't be shot at, and a locked target is dropped once it is removed.
     /// </summary>
     public Hashtable cannonableToShootTask = new Hashtable();
 
@@ -61,10 +63,24 @@
 
     public void updateCannonable(Cannonable can)
     {
+        // The lock has to be read before removal, because removing drops the old task.
+        var oldTask = (ShootTask) cannonableToShootTask[can];
+        Cannonable lockedTarget = null;
+        if (oldTask != null)
+        {
+            lockedTarget = oldTask.lockedTarget;
+        }
         // Removing first drops the old task from both the map and the queue, so it can't requeue
         // itself, and the new task starts a fresh interval.
         removeCannonable(can);
         addCannonable(can);
+        // A power-up change should not make the cannonable lose its focus. The lock is checked
+        // again before the next shot, so a target that is no longer valid is dropped then.
+        var newTask = (ShootTask) cannonableToShootTask[can];
+        if (newTask != null)
+        {
+            newTask.lockedTarget = lockedTarget;
+        }
     }
 
     public void removeCannonable(Cannonable can)
@@ -81,12 +97,47 @@
 
     private void fireShoot(Cannonable canonable, ShootTask task)
     {
-        var target = findBestOpponent(canonable, task);
+        var target = task.lockedTarget;
+        float lockedDist;
+        // Only registered cannonables may be shot at, so a removed target is given up here.
+        if (target != null
+            && (!cannonableToShootTask.ContainsKey(target) || !canHit(canonable, target, task, out lockedDist)))
+        {
+            target = null;
+        }
+        if (target == null)
+        {
+            target = findBestOpponent(canonable, task);
+        }
+        // The choice is stored before firing, because firing may replace this task through
+        // updateCannonable, which carries the lock over from the old task.
+        task.lockedTarget = target;
         if (target != null)
         {
             sounds.laserShoot();
             powerOps.fire(canonable, target);
         }
+    }
+
+    /// <summary>
+    /// Shared rule for choosing a new target and for keeping a locked one: the candidate must be of
+    /// another fraction, allowed by power-ups and within the powered shooting distance.
+    /// </summary>
+    private bool canHit(Cannonable atacker, Cannonable candidate, ShootTask myTask, out float dr)
+    {
+        dr = 0f;
+        if (candidate.getFraction() == atacker.getFraction())
+        {
+            return false;
+        }
+        if (!powerOps.atackAllowed(atacker, candidate))
+        {
+            return false;
+        }
+        var myV = atacker.getGameObject().transform.position;
+        var otherV = candidate.getGameObject().transform.position;
+        dr = (otherV - myV).magnitude;
+        return dr <= myTask.powShootDist;
     }
 
     private Cannonable findBestOpponent(Cannonable atacker, ShootTask myTask)
@@ -94,21 +145,11 @@
         // The starting distance is a large sentinel, so the range check does the real limiting.
         var dist = 1000000f;
         Cannonable target = null;
-        var myV = atacker.getGameObject().transform.position;
         foreach (DictionaryEntry enrty in cannonableToShootTask)
         {
             var canonable = (Cannonable) enrty.Key;
-            if (canonable.getFraction() == atacker.getFraction())
-            {
-                continue;
-            }
-            if (!powerOps.atackAllowed(atacker, canonable))
-            {
-                continue;
-            }
-            var otherV = canonable.getGameObject().transform.position;
-            var dr = (otherV - myV).magnitude;
-            if (dr > myTask.powShootDist)
+            float dr;
+            if (!canHit(atacker, canonable, myTask, out dr))
             {
                 continue;
             }
@@ -137,6 +178,8 @@
     /// <summary>
     /// Self-rescheduling task: after each run it queues itself again one interval later, while it
     /// is still the task registered for its source, so it keeps firing until removed or replaced.
+    /// Between runs it remembers its target, so it stays on one enemy until that enemy can no
+    /// longer be hit.
     /// </summary>
     private class ShootTask : Runnable
     {
@@ -144,6 +187,9 @@
         public Cannonable source;
         public ShootingController sc;
         public float powShootDist;
+        // Target chosen on an earlier shot; it is checked again before each shot and replaced by
+        // the nearest enemy in range once it is no longer valid.
+        public Cannonable lockedTarget;
 
         public void run()
         {
